The win/lose condition base class reads an outcome like "success,3" from "ret" and "default", but only half of it reaches anyone. Only the first argument is kept; later ones are dropped, and nothing outside the class can read the arguments or the default outcome. Stray spaces break parsing: "resetPlayer ,2" turns into a failure, and " 2" stays padded. The "at" start ids keep their spaces and empty entries, and there is no shared way to ask whether an id is a start id. Targets should parse this reliably and expose all of it.

Every session target starts in initTarget, which reads "ret", an optional "default" and an optional "at". initResult splits the "ret" string on commas, passes the first part to getResult and stores the second part, if any, in _resultArgv. The "default" branch repeats the same split-and-store code for _default and _defaultArgv. initCheckStart splits "at" on commas and stores the raw pieces in _checkStartIds. Subclasses such as the index, out-area and time-out targets build on these protected fields and compare _default against Result.failed.

The first weakness is whitespace. Split returns the parts exactly as written. With "ret" set to "success, 3", data[0] is "success" and _resultArgv becomes " 3", with a leading space. With "resetPlayer ,2", data[0] is "resetPlayer ". After ToLower that is "resetplayer ", which matches no branch in getResult, so the target silently becomes Result.failed. A trailing space turns a reset into a lost game, which is a harsh result for a formatting slip.

The second weakness is that arguments are thrown away. The comment in initResult says parts after the second are ignored, and they are. A target that needs two numbers cannot get the second one. For example, a reset could need a position and a delay. Neither the single stored argument nor the default outcome can be read from outside. _resultArgv, _defaultArgv and _default are protected and have no accessors. Only result, argv0, argString, type and isGet are public.

The third weakness is in "at". With "1, 2," the stored ids are "1", " 2" and "". A subclass that compares a reached index against these entries probably never matches " 2". The empty entry is noise. There is also no helper to answer "is this id a start id". Each subclass has to walk the raw array itself, which probably means the same loop in several places.

I want one parsing path for an outcome spec. It splits on commas, trims every part, and returns the Result for the first part and all the rest as an argument array. Both "ret" and "default" go through it, which also removes the duplicated code in initResult. The parse returns the Result and hands the arguments back through an out parameter. Because _resultArgs and _defaultArgs are fields and not properties, they can be passed directly as out arguments. Split always yields at least one element, so the argument array has length parts minus one, which is never negative. Array.Copy handles the zero-length case.

I keep getResult exactly as it is. sessionDescription calls it directly for touch results. Its odd ordering, where "NONE" still maps to failed because the "none" test happens before lowercasing, is documented in its own comment, and callers may rely on it. Trimming happens only before the word reaches getResult. So " none" now yields Result.none, but "NONE" is still failed, just as in a direct call.

_resultArgv and _defaultArgv keep their meaning as the first argument, so subclasses that read them keep working. The only difference is that the value is trimmed. There is one other difference. When "ret" has no argument, _resultArgv is now set to string.Empty explicitly rather than left untouched. Since the field starts as string.Empty and initTarget probably runs once per target, the observable value is the same. The same holds for _defaultArgv inside the "default" branch. When "default" is absent, _default stays Result.failed and the argument array stays empty, which keeps the existing comment on _default true.

For reading arguments I add public accessors: resultArgv, defaultResult, defaultArgv and the two argument counts. I also add getResultArg and getDefaultArg by index, which return string.Empty when the index is out of range. getResultArgFloat and getDefaultArgFloat take a fallback. These parse with the invariant culture so that "0.5" reads the same on every device locale, and they return the fallback when parsing fails instead of throwing. That needs System.Globalization, so the import comes with the change. I prefer a fallback value over an exception here. A malformed argument in a level file should not crash a running session, and the caller knows what a sensible default is for its own argument.

I also add outcomeFor(bool met) and outcomeArgv(bool met). These pick between _result/_resultArgv and _default/_defaultArgv. This is exactly the choice that the _get comment and the subclasses' checks on _default revolve around. Subclasses can adopt them over time. Existing code that reads the fields directly is unaffected.

For "at" I reuse the same split-and-trim helper and then compact out empty entries. If nothing remains, the array is resized to length zero. hasCheckStart is true only when at least one id survived. isCheckStart(id) trims the candidate and compares it against each stored id. It returns false when there is no list or when the id is null. Dropping empty entries changes the contents of _checkStartIds for files with trailing commas. Since an empty string is probably never a real index or area id, no comparison that could succeed before is lost. I still want to check the subclasses' loops to confirm that they do not treat the array length itself as meaningful.

Here is one example. With "ret" set to "resetPlayer ,2,5", the current code gives _result failed and _resultArgv "2", and the 5 is lost. After the change, _result is resetPlayer, _resultArgv is "2", resultArgCount is 2, and getResultArgFloat(1, 0) gives 5. A second example is "default" set to "success" and "at" set to "1, 2,". Today that gives _default sucess, _defaultArgv empty and ids "1", " 2", "". After the change it gives _default sucess, defaultArgv empty, defaultArgCount 0 and ids "1" and "2", and isCheckStart(" 2") is true.

The class header comment describes what initTarget reads. I rewrite it to mention trimming and the kept arguments. The comment inside initResult that says later parts are ignored would become false, so it is replaced by an example showing all arguments being kept. Error behaviour for a missing "ret" stays as before, because the cast on jsData["ret"] still happens first. A null string would still fail at Split, as it does now.

A test should cover the following. Spaces around the outcome word still resolve it: "resetPlayer ,2" gives resetPlayer. Every argument is kept in order. The first argument still appears through _resultArgv and resultArgv. Out-of-range indexes return empty or the fallback. A non-numeric argument gives the fallback from the float getters. A missing "default" leaves defaultResult at failed with no arguments. For "at", a test should cover a trailing comma, inner spaces, a value that is only commas (hasCheckStart false) and a missing key (hasCheckStart false, isCheckStart false). Finally, getResult("NONE") must still return failed, so that touch results keep their current meaning.

@@ -1,9 +1,11 @@
 /*
- * Base class for session win/lose conditions. initTarget reads the outcome and its argument from
- * "ret", an optional default from "default" and start ids from "at". Subclasses set _type and
- * override update, whose base version returns -1.
+ * Base class for session win/lose conditions. initTarget reads the outcome and its arguments from
+ * "ret", an optional default outcome with arguments from "default" and start ids from "at". Every
+ * comma separated part is trimmed; all arguments are kept and can be read back by index. Subclasses
+ * set _type and override update, whose base version returns -1.
  */
 using System;
+using System.Globalization;
 using LitJson;
 
 using UnityEngine;
@@ -41,6 +43,31 @@
 
     protected string[] _checkStartIds ;
 
+    /// <summary>
+    /// True when "at" named at least one non-empty start id.
+    /// </summary>
+    public bool hasCheckStart
+    {
+        get { return _checkStartIds != null && _checkStartIds.Length > 0; }
+    }
+
+    public bool isCheckStart(string id)
+    {
+        if (!hasCheckStart || id == null)
+        {
+            return false;
+        }
+        id = id.Trim();
+        for (int i = 0; i < _checkStartIds.Length; ++i)
+        {
+            if (_checkStartIds[i] == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected float _argFloat = 0;
     public float argv0
     {
@@ -62,6 +89,36 @@
 
     protected string _defaultArgv = string.Empty;
     protected string _resultArgv = string.Empty;
+    /// <summary>
+    /// Every argument after the outcome word, in order; _resultArgv and _defaultArgv hold the first one.
+    /// </summary>
+    protected string[] _resultArgs = new string[0];
+    protected string[] _defaultArgs = new string[0];
+
+    public string resultArgv
+    {
+        get { return _resultArgv; }
+    }
+
+    public Result defaultResult
+    {
+        get { return _default; }
+    }
+
+    public string defaultArgv
+    {
+        get { return _defaultArgv; }
+    }
+
+    public int resultArgCount
+    {
+        get { return _resultArgs.Length; }
+    }
+
+    public int defaultArgCount
+    {
+        get { return _defaultArgs.Length; }
+    }
 
     public bool isGet
     {
@@ -71,6 +128,45 @@
     public Result result
     {
         get { return _result; }
+    }
+
+    public string getResultArg(int index)
+    {
+        return getArg(_resultArgs, index);
+    }
+
+    public string getDefaultArg(int index)
+    {
+        return getArg(_defaultArgs, index);
+    }
+
+    public float getResultArgFloat(int index, float fallback)
+    {
+        return toFloat(getArg(_resultArgs, index), fallback);
+    }
+
+    public float getDefaultArgFloat(int index, float fallback)
+    {
+        return toFloat(getArg(_defaultArgs, index), fallback);
+    }
+
+    static string getArg(string[] args, int index)
+    {
+        if (args == null || index < 0 || index >= args.Length)
+        {
+            return string.Empty;
+        }
+        return args[index];
+    }
+
+    static float toFloat(string s, float fallback)
+    {
+        float v;
+        if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+        {
+            return v;
+        }
+        return fallback;
     }
 
     public static Result getResult(string s)
@@ -104,36 +200,70 @@
         }
         return Result.failed;
     }
+    static string[] splitParts(string s)
+    {
+        string[] parts = s.Split(',');
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            parts[i] = parts[i].Trim();
+        }
+        return parts;
+    }
+
+    static Result parseOutcome(string s, out string[] args)
+    {
+        string[] data = splitParts(s);
+        args = new string[data.Length - 1];
+        Array.Copy(data, 1, args, 0, args.Length);
+        return getResult(data[0]);
+    }
+
     protected void initResult(JsonData jsData)
     {
-        string ss = (string)jsData["ret"];
-        // "success,3" gives result sucess and argument "3"; parts after the second are ignored.
-        string[] data = ss.Split(',');
-        _result = getResult(data[0]);
-        if(data.Length > 1)
-        {
-            _resultArgv = data[1];
-        }
+        // "success, 3, 5" gives result sucess, _resultArgv "3" and the arguments "3" and "5".
+        _result = parseOutcome((string)jsData["ret"], out _resultArgs);
+        _resultArgv = _resultArgs.Length > 0 ? _resultArgs[0] : string.Empty;
         if (litJson.have(jsData, "default"))
         {
-            ss = (string)jsData["default"];
-            data = ss.Split(',');
-            _default = getResult(data[0]);
-            if (data.Length > 1)
+            _default = parseOutcome((string)jsData["default"], out _defaultArgs);
+            _defaultArgv = _defaultArgs.Length > 0 ? _defaultArgs[0] : string.Empty;
+        }
+    }
+    protected void initCheckStart(JsonData jsData)
+    {
+        if (litJson.have(jsData, "at"))
+        {
+            string s = (string)jsData["at"];
+            string[] ids = splitParts(s);
+            int count = 0;
+            for (int i = 0; i < ids.Length; ++i)
             {
-                _defaultArgv = data[1];
+                if (ids[i].Length > 0)
+                {
+                    ids[count++] = ids[i];
+                }
             }
-        }
-    }
-    protected void initCheckStart(JsonData jsData)
-    {
-        if (litJson.have(jsData, "at"))
-        {
-            string s = (string)jsData["at"];
-            _checkStartIds = s.Split(',');
+            if (count < ids.Length)
+            {
+                Array.Resize(ref ids, count);
+            }
+            _checkStartIds = ids;
         }
     }
 	
+
+    /// <summary>
+    /// The outcome that applies when the condition holds (met) or fails (!met).
+    /// </summary>
+    public Result outcomeFor(bool met)
+    {
+        return met ? _result : _default;
+    }
+
+    public string outcomeArgv(bool met)
+    {
+        return met ? _resultArgv : _defaultArgv;
+    }
 
     public virtual void initTarget(JsonData jsData)
     {
